An imported document row keeps its issue, reference, due and discount dates, and its installment number and count, as raw text. A malformed date, or installment 5 of 3, therefore passes through the row unnoticed, and anyone who needs the real date or number has to parse the text again. Let a row give these values as real dates and whole numbers, with the date format stated by whoever reads the file. Let it also report which of these fields are filled in but unusable. Blank fields are not errors, and the stored text must stay as imported.

The row holds Emissao, DataReferencia and Vencimento as strings, and its own comment admits that a malformed date is not caught here. The same goes for Parcela and QtdTotalParcela: both are strings, and the comment says nothing checks that one falls within the other. DataVencimentoDesconto is a string too. So six fields that mean a date or a count carry whatever text the file had.

The cause is a reasonable choice that stops half way. Keeping the text is right for an import, because the original value can then be shown to the person who has to correct it. What is missing is a way to ask the row what that text means. Without one, every consumer that needs a due date parses it alone, and two consumers can easily disagree on the same row.

The direct alternative is to turn these properties into DateTime? and int?. I rule that out. The importer fills Documento through an object initializer inside a Select over the file's rows, so changing the types would probably break that assignment. It would also lose the bad text at the very moment someone needs to see it. The string properties therefore stay as they are, and the typed reading sits beside them.

I make the typed readings methods rather than read-only properties. The dates need an argument, which a property cannot take. There is also a quieter reason: a class like this is probably bound to a grid or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods such as ObterEmissao and ObterParcela avoid that.

The argument is the date format. Nothing in these lines says which format the imported files use, so fixing one here would be a guess. Relying on the current culture would be worse, since 05/04/2024 is a different day on differently configured machines. Making the caller state the format keeps that knowledge with the code that knows the file, and using the invariant culture makes the result the same everywhere.

I choose DateTime.TryParseExact over DateTime.TryParse because the looser one accepts too much for a financial document. It can take 12/05 and fill in the current year, which gives a plausible due date that nobody wrote. With the exact form and dd/MM/yyyy, that text simply is not a date. I do allow white space at either end, because padding is common in imported text and does not change the meaning.

Take Vencimento set to 31/02/2024. Today the row returns that string and gives no sign that the day does not exist. With the new reading, ObterVencimento("dd/MM/yyyy") returns null and the list of invalid fields contains Vencimento, while the property still returns 31/02/2024. With 28/02/2024 the method returns that date at midnight and the field is not listed.

For the installments I parse whole numbers with white space allowed but no sign, decimal point or thousands separator. A count of -1 or 1.5 makes no sense, so both read as null. Text such as 1/3 also reads as null: splitting it would mean guessing a layout that these properties do not describe, since the number and the count already have a field each.

The range check is a method of its own, ParcelaForaDoTotal. It is true only when both numbers can be read and the installment is below 1 or above the total. With Parcela 5 and QtdTotalParcela 3 it returns true, where today the row holds both strings without complaint. With 3 and 3 it returns false, because the last installment is valid. If either side is blank or unreadable it returns false, since there is nothing sound to compare.

The readings alone leave one ambiguity: null means either that the field is blank or that its text is unusable. For an import these differ, because a document without a discount date is normal and one with a garbled discount date is not. ListarCamposInvalidos settles it by naming a field only when it has non-blank text that could not be read. Parcela is also named when it is out of range, and the two conditions share one test so that it never appears twice.

I return property names rather than finished messages. The caller probably has its own way of wording import problems and its own row number to attach, and a name is enough to find both the column and the original text. The names come out in the order in which the properties are declared, so the result is predictable. I write them as string literals, which compile with any language version the project may be set to; the cost is that renaming a property means renaming its literal too.

Nothing runs on its own. Setting a property still accepts anything, no exception comes from malformed text, and a row that nobody questions behaves as it does now. That matters because rejecting rows inside the setters would change which files can be imported, and that decision belongs to the import process. It does mean the importer gains nothing until it calls ListarCamposInvalidos, which would be a separate step once its date format is confirmed.

Three comments have to change along with this. The file header calls the class a plain property bag with no logic, which stops being true. The note on the dates says the class does no date parsing, and the one on the installments says nothing here checks the range. I reword each so that it still warns that assignment checks nothing, and then says where the typed reading is.

Tests should pin down the boundaries. An empty row should give an empty list, and so should a row whose six fields contain only spaces. 31/02/2024 and 12/05 should be reported under dd/MM/yyyy, while a valid date with a trailing space should be read. Parcela 0 of 3 and 4 of 3 should be listed once each, 1 of 3 and 3 of 3 not at all, and 2 with a blank total not at all. One more test should confirm that the string properties are unchanged after the list has been asked for.

@@ -1,9 +1,14 @@
 /*
  * Carries one financial document row through an import: branch and PFJ identity, amounts and
- * balances, bank and payee data, card and TEF fields, and the ids it links to. It is a plain
- * property bag with no logic, so its values are only as valid as whatever fills them.
+ * balances, bank and payee data, card and TEF fields, and the ids it links to. Setting a value
+ * checks nothing, so the values are only as valid as whatever fills them. The date and
+ * installment texts can also be read as typed values, and ListarCamposInvalidos names the ones
+ * that are filled in but unusable.
  */
 using Beltaro.Operacional.BM;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Comum.BV.Utils.ImportacaoArquivos
 {
@@ -34,14 +39,33 @@
         public string DocumentoFin { get; set; }
 
         /// <summary>
-        /// Emissao, DataReferencia and Vencimento are kept as text, so this class does no date
-        /// parsing and a malformed date is not caught here.
+        /// Emissao, DataReferencia and Vencimento are kept as the imported text, so a malformed
+        /// date is not caught when it is set. The Obter methods below read them as dates.
         /// </summary>
         public string Emissao { get; set; }
 
         public string DataReferencia { get; set; }
 
         public string Vencimento { get; set; }
+
+        /// <summary>
+        /// Each date is read with the exact format given, such as dd/MM/yyyy. The result is null
+        /// when the text is blank or does not match it.
+        /// </summary>
+        public DateTime? ObterEmissao(string formatoData)
+        {
+            return LerData(Emissao, formatoData);
+        }
+
+        public DateTime? ObterDataReferencia(string formatoData)
+        {
+            return LerData(DataReferencia, formatoData);
+        }
+
+        public DateTime? ObterVencimento(string formatoData)
+        {
+            return LerData(Vencimento, formatoData);
+        }
 
         /// <summary>
         /// Amounts and balances are non-nullable, so an unset value reads as 0 rather than as
@@ -55,13 +79,38 @@
 
         
         /// <summary>
-        /// Installment count and number are strings, so nothing here checks that Parcela falls
-        /// within QtdTotalParcela.
+        /// Installment count and number are strings, and setting them does not check that Parcela
+        /// falls within QtdTotalParcela. ParcelaForaDoTotal does that check.
         /// </summary>
         public string QtdTotalParcela { get; set; } 
 
         public string Parcela { get; set; } 
 
+        /// <summary>
+        /// The result is null when the text is blank or is not an unsigned whole number.
+        /// </summary>
+        public int? ObterQtdTotalParcela()
+        {
+            return LerInteiro(QtdTotalParcela);
+        }
+
+        public int? ObterParcela()
+        {
+            return LerInteiro(Parcela);
+        }
+
+        /// <summary>
+        /// True only when both numbers can be read and Parcela is below 1 or above the total.
+        /// </summary>
+        public bool ParcelaForaDoTotal()
+        {
+            int? parcela = ObterParcela();
+            int? total = ObterQtdTotalParcela();
+
+            return parcela.HasValue && total.HasValue
+                && (parcela.Value < 1 || parcela.Value > total.Value);
+        }
+
         public decimal SaldoDesconto { get; set; } 
 
         public decimal SaldoMulta { get; set; } 
@@ -87,6 +136,11 @@
         public string DescContaFinanceiraReceita { get; set; }
 
         public string DataVencimentoDesconto { get; set; }
+
+        public DateTime? ObterDataVencimentoDesconto(string formatoData)
+        {
+            return LerData(DataVencimentoDesconto, formatoData);
+        }
        
 
         /// <summary>
@@ -154,5 +208,61 @@
 
         public byte? LxPgto { get; set; }
 
+        /// <summary>
+        /// Names the date and installment properties that are filled in but cannot be read, and
+        /// Parcela when it is out of range. Blank fields are not listed.
+        /// </summary>
+        public List<string> ListarCamposInvalidos(string formatoData)
+        {
+            List<string> campos = new List<string>();
+
+            if (TextoIlegivel(Emissao, ObterEmissao(formatoData).HasValue))
+                campos.Add("Emissao");
+
+            if (TextoIlegivel(DataReferencia, ObterDataReferencia(formatoData).HasValue))
+                campos.Add("DataReferencia");
+
+            if (TextoIlegivel(Vencimento, ObterVencimento(formatoData).HasValue))
+                campos.Add("Vencimento");
+
+            if (TextoIlegivel(QtdTotalParcela, ObterQtdTotalParcela().HasValue))
+                campos.Add("QtdTotalParcela");
+
+            if (TextoIlegivel(Parcela, ObterParcela().HasValue) || ParcelaForaDoTotal())
+                campos.Add("Parcela");
+
+            if (TextoIlegivel(DataVencimentoDesconto, ObterDataVencimentoDesconto(formatoData).HasValue))
+                campos.Add("DataVencimentoDesconto");
+
+            return campos;
+        }
+
+        private static bool TextoIlegivel(string texto, bool lido)
+        {
+            return !lido && !string.IsNullOrWhiteSpace(texto);
+        }
+
+        private static DateTime? LerData(string texto, string formatoData)
+        {
+            DateTime data;
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(texto, formatoData, CultureInfo.InvariantCulture, estilo, out data))
+                return data;
+
+            return null;
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            int numero;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
+        }
+
     }
 }
